The embedded ORB worker does not reliably report that it has ended. When listen throws, DoWork rethrows on its own thread, where nothing catches it: the process can go down and the final state event and the stopped flag are not guaranteed. If a handler of the Started event throws, the worker never counts as stopped, so a stop that waits for it hangs. A stop can also lose the final event, or hit a null handler, when a subscriber detaches as soon as the worker counts as stopped. Every run should end stopped, with exactly one final event carrying the reason and any exception.

DoWork raises Started, loops on listen(false) until IsStopping turns true, and then, in finally, works out the reason, sets _workerStoped under the lock and raises the final event. The catch block records the exception and rethrows it, so that, according to its comment, the caller of DoWork still sees it. The only caller I know of starts DoWork as the body of a dedicated Thread named "Embedded ORB Server". Nothing above DoWork on that thread can catch the exception, so the rethrow ends up as an unhandled exception on a worker thread.

An unhandled exception on a thread ends the process. In .NET it is also not guaranteed that finally blocks run when no handler is found for an exception. So the finally block here is not a reliable place to report a failure that is being rethrown: the final event with StoppedByExeption may never be raised, and _workerStoped may never turn true. The reporting mechanism already exists, because ServiceStateChangedEventArgs carries StoppedByException. The fix is to keep the exception in stoppedByException and not rethrow it. DoWork then returns normally, and the event is the one channel through which the failure is reported. A caller that ran DoWork directly and relied on the rethrow will notice this, so the header comment states it plainly.

The second weakness is the Started event. It is raised before the try. If a handler of Started throws, none of the try, catch or finally runs, so _workerStoped stays false forever. The service stops the worker by calling Stop and then spinning while !IsStopped. That wait would never end. Raising Started inside the try closes this gap. A throwing Started handler is then caught like a listen failure, and it ends the run as StoppedByExeption with the handler's exception attached. I prefer this to a separate try around the Started call, because the run really has failed at that point, and the existing catch and finally already express exactly that.

The third weakness is the order at the end. _workerStoped is set first, and only afterwards is ServiceStateChanged read twice, once for the null check and once for the call. The service unsubscribes its handler as soon as its wait sees IsStopped true. That unsubscribe can land between setting the flag and the null check, and then the final event is silently skipped. It can also land between the check and the call, and then the worker invokes null and throws a NullReferenceException out of finally, on the same unguarded thread. The fix is to read the subscriber list once into a local before the flag is set, and then raise the event on that copy. Handlers that were attached while the worker ran then get the end event, whatever the stopping thread does after it sees IsStopped.

I want to keep the existing comment's promise that handlers already see IsStopped as true when the final event runs. So the flag is still set before the event is raised. Only the read of the subscriber list moves ahead of it. I considered setting the flag after the event instead. That would break that promise, and it would make the stopping thread wait on whatever the handlers do, for example the GUI's list-box updates. So I do not take that route.

For the Started call and the final call, I add a small private method that takes a snapshot of the delegate and the args and invokes the snapshot if it is not null. Both events then read the field once. Started passes the field value directly, and that value is the snapshot. The final event passes the copy that was taken before the flag.

Some behaviour stays the same. In a normal stop, Stop sets _stopRequested and the current listen(false) returns. The loop then exits, stoppedByException is null and IsStopping is true, so the reason is still StoppedByStopRequest. The StoppedByFinish branch remains as unreachable as before. If Stop is called before DoWork starts, Started is still raised, the loop body never runs, and StoppedByStopRequest follows. A handler that throws from the final event is still not caught. At that point IsStopped is already true, so the waiting stop does not hang. Deciding what to do with such an exception is a separate question.

Take a run where listen throws an InvalidOperationException on its third call. Today the catch records the exception and rethrows it, the thread dies with an unhandled exception, and the final event and the stopped flag depend on whether the runtime runs the finally block. Under the new lines, the exception is stored, the loop ends, IsStopped becomes true, and subscribers receive ChangeReason StoppedByExeption with StoppedByException set to that InvalidOperationException. DoWork then returns, and the thread ends quietly.

Now take a Started handler that throws an ArgumentException. Today DoWork leaves before the try, IsStopped stays false, and a later stop spins forever. Under the new lines, subscribers get the final event with StoppedByExeption and that ArgumentException, IsStopped is true, and the loop never called listen.

A test should pin down four things. A listen that throws gives one final event with StoppedByExeption and the same exception instance, and DoWork does not throw. A Started handler that throws leaves IsStopped true and produces StoppedByExeption. A handler that unsubscribes itself once IsStopped turns true still receives the final event, and no NullReferenceException occurs. A plain Stop still produces Started followed by StoppedByStopRequest with a null exception. The catch comment describes the rethrow, so I update it and the header comment to match.

@@ -2,7 +2,9 @@
  * Runs an EmbeddedOrbServer in a loop until a stop is requested, and reports start and end through
  * ServiceStateChanged. DoWork raises Started, calls listen(false) over and over while no stop is
  * requested, and then, in a finally block, marks itself stopped and raises the final event with
- * the reason and any exception. Stop only sets a flag, so the loop ends after the listen call in
+ * the reason and any exception. An exception from listen or from a Started handler ends the run
+ * and is reported only through that final event; DoWork does not rethrow it, because it runs as
+ * the body of its own thread. Stop only sets a flag, so the loop ends after the listen call in
  * progress returns.
  */
 using System;
@@ -61,18 +63,18 @@
 
         /// <summary>
         /// Blocks the calling thread until Stop is called or listen throws; the end event is raised
-        /// on this same thread.
+        /// on this same thread. Exceptions are passed to the end event and not rethrown.
         /// </summary>
         public void DoWork()
         {
             Exception stoppedByException = null;
             ServiceChangeStatus changeReason = ServiceChangeStatus.Started;
-            if (ServiceStateChanged != null)
-            {
-                ServiceStateChanged(this, new ServiceStateChangedEventArgs(changeReason));
-            }
             try
             {
+                // Raised inside the try, so a throwing Started handler still ends in the stopped
+                // state and is reported like any other failure.
+                RaiseServiceStateChanged(ServiceStateChanged, new ServiceStateChangedEventArgs(changeReason));
+
                 while (!IsStopping)
                 {
                     _orbServer.listen(false);
@@ -80,10 +82,10 @@
             }
             catch (System.Exception ex)
             {
+                // DoWork is the body of its own thread, where a rethrown exception is unhandled:
+                // it ends the process and the finally block is not guaranteed to run. The
+                // exception is handed to the end event instead and not rethrown.
                 stoppedByException = ex;
-                // The exception is recorded for the end event and rethrown, so the caller of
-                // DoWork still sees it after the event.
-                throw;
             }
             finally
             {
@@ -98,18 +100,31 @@
                     changeReason = ServiceChangeStatus.StoppedByExeption;
                 }
 
+                // Take the subscribers before IsStopped turns true: a caller waiting on IsStopped
+                // may unsubscribe as soon as it sees it, and the end event must still reach the
+                // handlers that were attached while the worker ran.
+                EventHandler<ServiceStateChangedEventArgs> handlers = ServiceStateChanged;
+
                 lock (_lock)
                 {
                     // Set before the event is raised, so handlers already see IsStopped as true.
                     _workerStoped = true;
                 }
 
-                if (ServiceStateChanged != null)
-                {
-                    ServiceStateChanged(this, new ServiceStateChangedEventArgs(changeReason, stoppedByException));
-                }
+                RaiseServiceStateChanged(handlers, new ServiceStateChangedEventArgs(changeReason, stoppedByException));
             }
 
+        }
+
+        /// <summary>
+        /// Invokes the given snapshot of subscribers, so the field is read only once per event.
+        /// </summary>
+        private void RaiseServiceStateChanged(EventHandler<ServiceStateChangedEventArgs> handlers, ServiceStateChangedEventArgs args)
+        {
+            if (handlers != null)
+            {
+                handlers(this, args);
+            }
         }
 
 
